The set of relationally stored server entities can only be handed over whole. Code that writes a large catalogue to the database must push every card, role, user, product group and product through as one piece, so it can neither bound the work done at once nor report progress. Let a caller walk the set in portions of at most a given number of entities. Portions must keep the order discount cards, roles, users, product groups, products, and together hold every entity exactly once. An empty set gives no portions; a limit below one is refused immediately. Existing use stays unchanged.

The class is a plain holder: it exposes discount cards, roles, users, product groups and products as read-only lists, plus an `IsEmpty` flag and an `EntitiesCount` that sums the five counts. That is enough to ask how big the set is, but not to do anything about the size. The data accessors pass whole lists such as `entitiesSet.Products` to an insert, so the smallest unit of work a caller gets from this class is an entire list, and the smallest complete set is all of it.

A caller could slice the lists itself, but a limit on the total number of entities cuts across five lists of different types. Each caller would have to carry an offset through all five and get the boundaries right. The knowledge of which lists exist and how they add up already lives here, next to `EntitiesCount`, so the splitting belongs here too. I also want each portion to be a `RelationalStoredServerEntitiesSet` in its own right. Whatever accepts a full set today can then accept a portion, including code that checks `IsEmpty` first.

The order matters. I treat the set as one sequence: discount cards, roles, users, product groups, products, which is the order in which the constructor takes them. A user probably refers to a role and a product to its group, so a portion with users should never arrive before the one with the roles they need. With a single sequence, every role sits in the same portion as the first user or in an earlier one, and the same holds for groups and products. I will state that on `Roles` and `ProductGroups`, because it becomes something callers can lean on. Inside one portion the order of writing remains the accessor's business, as it is now.

The alternative I considered is splitting each list separately, so that a portion holds only one kind of entity. It is simpler to write, but it produces many small portions when the lists are short, and the number of portions no longer follows from the total. Another option is a limit per list, where one portion could hold up to five times the limit. Neither gives the caller both the plain promise of at most so many entities in a portion and a number of portions that follows from the total, so I count against the same total that `EntitiesCount` reports.

The mechanics are small. `Split` checks the limit and hands over to a private iterator, which advances an offset by the limit until it reaches the total. For each offset, `GetPortion` goes through the five lists with two running numbers: how many entities are still to be skipped and how many may still be taken. `Slice` uses up the skip first, takes what it can from the current list, lowers both numbers and returns an array. When the allowance is spent, the remaining lists yield empty arrays, so a portion always has all five lists, some possibly empty.

Take 2 discount cards, 1 role, 3 users, 1 product group and 4 products. At present the set reports an `EntitiesCount` of 11 and an `IsEmpty` of false, and all 11 entities can only be passed on together. With a limit of 4, the first portion has 2 cards, 1 role and 1 user. The second starts at offset 4 and has the other 2 users, the group and 1 product. The third starts at offset 8 and has the last 3 products. The counts are 4, 4 and 3, which add up to 11 again.

The edges follow from the same loop. For an empty set the total is 0, the loop body never runs and there are no portions, which suits a caller who would have skipped an empty set anyway. A limit of 11 or more in the example gives exactly one portion with everything in it. A limit of 0 would never advance the offset, and a negative one makes no sense, so both throw `ArgumentOutOfRangeException`. I keep that check outside the iterator deliberately: in a method with `yield return` it would fire only on the first enumeration, far from the faulty call.

Portions are produced lazily, so only the one being consumed has to exist at a time. Each one copies references into fresh arrays, not the entities themselves, and that cost is small beside writing them. I do not return the same instance when everything fits into one portion; a uniform path is easier to reason about. The lists are read by index, so resuming in the middle of a long product list does not walk its beginning again. The iterator reads the total once, so the underlying lists should not change while it is being enumerated.

Some comments need attention as well. The constructor parameters are described as all discount cards, all roles and so on, which stops being true once the constructor also builds portions. I reword them to speak of the set's own entities. The class summary should say that the set may be complete or a portion, and the count should mention that it is the quantity a portion limit applies to. The existing properties keep their types and expressions, so the accessors that read them today are unaffected, and none of them starts splitting by itself.

Tests should pin the 11-entity example down to the contents of each portion, because a mistake in carrying the skip over from one list to the next would show there first. Joining the lists of all portions should give the original lists in the original order, for limits of 1, 4, 11 and 12. An empty set should give no portions. A limit of 0 or -1 should throw from the call itself, without anyone enumerating the result. One more case worth having is a boundary that falls exactly between two lists, such as a limit of 3 here, where the first portion ends with the role and the second holds only the 3 users.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// Множество сущностей, хранимых стандартными средствами в SQLite.
+	/// Может быть как полным, так и порцией другого множества.
 	/// </summary>
 	internal sealed class RelationalStoredServerEntitiesSet
 	{
-		/// <param name="discountCards">Все дисконтные карты.</param>
-		/// <param name="roles">Все роли.</param>
-		/// <param name="users">Все пользователи.</param>
-		/// <param name="productGroups">Все группы продуктов.</param>
-		/// <param name="products">Все продукты.</param>
+		/// <param name="discountCards">Дисконтные карты множества.</param>
+		/// <param name="roles">Роли множества.</param>
+		/// <param name="users">Пользователи множества.</param>
+		/// <param name="productGroups">Группы продуктов множества.</param>
+		/// <param name="products">Продукты множества.</param>
 		internal RelationalStoredServerEntitiesSet(IReadOnlyList<DiscountCard> discountCards,
 			IReadOnlyList<Role> roles,
 			IReadOnlyList<User> users,
@@ -57,7 +58,7 @@
 		internal bool IsEmpty => DiscountCards.Count == 0 && Users.Count == 0 && Roles.Count == 0 && ProductGroups.Count == 0 && Products.Count == 0;
 
 		/// <summary>
-		/// Количество сущностей в множестве.
+		/// Количество сущностей в множестве. Именно оно ограничивается при разбиении на порции.
 		/// </summary>
 		internal int EntitiesCount => DiscountCards.Count + Users.Count + Roles.Count + ProductGroups.Count + Products.Count;
 
@@ -67,7 +68,7 @@
 		internal IReadOnlyList<DiscountCard> DiscountCards { get; }
 
 		/// <summary>
-		/// Роли.
+		/// Роли. При разбиении на порции идут раньше пользователей.
 		/// </summary>
 		internal IReadOnlyList<Role> Roles { get; }
 
@@ -77,7 +78,7 @@
 		internal IReadOnlyList<User> Users { get; }
 
 		/// <summary>
-		/// Группы продуктов.
+		/// Группы продуктов. При разбиении на порции идут раньше продуктов.
 		/// </summary>
 		internal IReadOnlyList<ProductGroup> ProductGroups { get; }
 
@@ -85,5 +86,54 @@
 		/// Продукты.
 		/// </summary>
 		internal IReadOnlyList<Product> Products { get; }
+
+		/// <summary>
+		/// Разбить множество на порции: дисконтные карты, роли, пользователи, группы продуктов, продукты.
+		/// Пустое множество не даёт ни одной порции.
+		/// </summary>
+		/// <param name="maxEntitiesCount">Наибольшее количество сущностей в одной порции.</param>
+		[NotNull]
+		internal IEnumerable<RelationalStoredServerEntitiesSet> Split(int maxEntitiesCount)
+		{
+			// Checked here and not in the iterator, so that a wrong limit fails at the call.
+			if (maxEntitiesCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntitiesCount));
+			}
+			return EnumeratePortions(maxEntitiesCount);
+		}
+
+		private IEnumerable<RelationalStoredServerEntitiesSet> EnumeratePortions(int maxEntitiesCount)
+		{
+			int entitiesCount = EntitiesCount;
+			for (int skip = 0; skip < entitiesCount; skip += maxEntitiesCount)
+			{
+				yield return GetPortion(skip, maxEntitiesCount);
+			}
+		}
+
+		private RelationalStoredServerEntitiesSet GetPortion(int skip, int take)
+		{
+			// The order of these calls is the order of entities across portions.
+			var discountCards = Slice(DiscountCards, ref skip, ref take);
+			var roles = Slice(Roles, ref skip, ref take);
+			var users = Slice(Users, ref skip, ref take);
+			var productGroups = Slice(ProductGroups, ref skip, ref take);
+			var products = Slice(Products, ref skip, ref take);
+			return new RelationalStoredServerEntitiesSet(discountCards, roles, users, productGroups, products);
+		}
+
+		private static IReadOnlyList<T> Slice<T>(IReadOnlyList<T> entities, ref int skip, ref int take)
+		{
+			int start = Math.Min(skip, entities.Count);
+			var slice = new T[Math.Min(take, entities.Count - start)];
+			for (int i = 0; i < slice.Length; i++)
+			{
+				slice[i] = entities[start + i];
+			}
+			skip -= start;
+			take -= slice.Length;
+			return slice;
+		}
 	}
 }
